In the diagnosis section form, the only way to open an item for editing is to double-click its row with the mouse. A user who works from the keyboard cannot open the selected item, and a right-click on the list offers nothing, so the action is hard to discover.

Let the selected item also be opened with plain Enter and from a right-click menu on the list, with the entry labelled «Открыть». With no row selected, neither should do anything. Editing must work the same whichever way it starts, and after an accepted edit the edited row should be selected.

The whole editing path sits inside CdaDgnProtocolextractsDbcListView_MouseDoubleClick. That handler reads SelectedObject, clones the item, runs OpenFormProcess on the clone, and, if an object comes back, merges it, calls SetDirty and then RefreshData. The list gets exactly one event handler in this part of InitializeComponent, the one for MouseDoubleClick. So the form has a complete editing routine, but only one gesture leads to it.

The cause is simply that the routine has no name of its own. Nothing in it depends on the mouse, because the MouseEventArgs parameter is never read. I can therefore move the body into a method called EditSelectedItem and let every entry point call it. Copying the body into a key handler and a menu handler would also work at first, but three copies of a clone-and-merge sequence could drift apart, and a forgotten SetDirty in one of them would be hard to notice.

A visible button would be the obvious alternative. However, the form is 542 by 182, and a button would need space that is probably taken from the list. A context menu costs no space, and it has the useful side effect that Windows also opens it from the keyboard, with the menu key or Shift+F10. I also considered the ItemActivate event of the list view, which covers both double-click and Enter. I prefer to leave the existing mouse subscription alone, because swapping its event could subtly change when a double-click counts.

For the key I use KeyDown and compare e.KeyData with Keys.Enter, not e.KeyCode. KeyData includes the modifiers, so plain Enter matches, while Shift+Enter, Ctrl+Enter and Alt+Enter do not. Those combinations stay with whatever handles them today. If no row is selected, the handler returns before it marks the key as handled, so Enter in an empty list is not swallowed.

One detail of Enter needs care. Setting SuppressKeyPress makes Windows Forms drop the pending character message, but only once the KeyDown handler has returned. If the handler opened the edit form directly, and that form is modal, as it probably is, its message loop would start first and deliver the character message to the list. I therefore set Handled and SuppressKeyPress, and then queue EditSelectedItem with BeginInvoke. The handler finishes, the key press is discarded, and only then does the edit form open.

There is a limit I accept here. If the window that hosts this form has an accept button, Windows Forms gives Enter to that button before the list sees a KeyDown. I could claim the key through PreviewKeyDown, but that would take Enter away from a default button that works today, and nobody asks for that. In such a window the context menu still provides a way to open the item from the keyboard. Whether any host has such a button still has to be checked.

The menu itself needs a rule for the case without a selection. In its Opening handler I set e.Cancel to true when there is no selected item, so no menu appears at all. A disabled entry would be possible too, but a menu whose only entry is unavailable tells the user nothing. The list view normally selects the row under a right-click before the menu opens, and a right-click on blank space clears the selection, so the entry refers to the row the user pointed at.

All entry points need the same answer to what is selected, so I put the cast of SelectedObject into a small private property, SelectedProtocolextract. It returns null when nothing is selected, exactly as the as-cast does at the start of the present handler. EditSelectedItem still checks for null itself. That matters for the queued call, because the selection is read again when the call runs, and it keeps the double-click harmless when no row is selected.

After an accepted edit, the present code ends with RefreshData. That call probably rebuilds or rereads the rows, and whether the selection survives it still has to be checked. With a mouse this hardly matters, but a keyboard user who loses the selection has to find the row again. I therefore assign the edited item to SelectedObject after the refresh. The object is the same instance that was selected before, since the merge goes into it and not into the clone. If the list has kept the selection, the assignment asks for what is already there.

Take a selected item whose description is "Астма", with the user pressing Enter. Under the present lines this form has no key handler, so no edit form opens from here. Under the new lines KeyData equals Keys.Enter, the item is not null, and EditSelectedItem runs on a clone. If the user changes the description to "Бронхиальная астма" and accepts, the merge overwrites the item, the form becomes dirty, the data is refreshed, and the row is selected. If the user cancels, Run gives null, the method returns early, and the item still says "Астма" with no dirty mark. Now take the same key with no row selected: the handler returns at once and the key is not marked as handled.

In InitializeComponent I follow the style that is already there, with fully qualified type names and a comment header per component. The components field is declared but is not assigned where the other controls are created, so I create a Container there and pass it to the ContextMenuStrip. A context menu is not a child in the Controls collection, so without an owner it would not be cleaned up together with the form. The Dispose override is the natural place where that container is disposed, and it probably does that already. The menu entry shows Enter as its shortcut text. This is only a display string, because ToolStripMenuItem does not accept a bare Enter in ShortcutKeys.

Callers notice nothing in the way the form is created. The client module builds it with a parameterless constructor, and I add no parameter or public member. The arguments to OpenFormProcess.Run also stay the same, including this form as the last one, so the edit form opens under the same conditions from all three gestures. The comment at the top of the file says that double-clicking opens an item, which would become incomplete, so I bring it into line with the new behaviour.

A test of this form should pin down the selection cases first: with no selected row, Enter leaves Handled false and the menu's Opening event ends up cancelled. With a selected row, Enter sets Handled and SuppressKeyPress, and the edit form opens only after the handler has returned. Shift+Enter should do nothing. For the shared routine I would check that a cancelled edit leaves the item and the dirty state alone, and that an accepted one merges into the same instance and leaves it as the selected object. The check of RefreshData followed by the selection is best done by hand against a real list.

@@ -1,8 +1,9 @@
 /*
  * Edits the diagnosis section as a list view bound to its collection of diagnosis items, showing
- * one description column. Double-clicking a row opens that item in an edit form on a clone. When
- * the form returns an object, the clone is merged back, the form is marked dirty and the data is
- * refreshed.
+ * one description column. A row is opened by double-clicking it, by pressing Enter on it or from
+ * the context menu of the list; all three ways share one routine, which runs the edit form on a
+ * clone. When the form returns an object, the clone is merged back, the form is marked dirty, the
+ * data is refreshed and the edited row is selected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +25,8 @@
         private IContainer components;
         protected VCLibListView CdaDgnProtocolextractsDbcListView;
         private ColumnHeader columnHeader6;
+        private ContextMenuStrip itemContextMenu;
+        private ToolStripMenuItem openItemMenuItem;
 
 
         #region Data Access
@@ -58,23 +61,63 @@
 
         #endregion
         /// <summary>
+        /// The item of the selected row, or null when no row is selected.
+        /// </summary>
+        private CDA_DGN_PROTOCOLEXTRACT SelectedProtocolextract
+        {
+            get { return this.CdaDgnProtocolextractsDbcListView.SelectedObject as CDA_DGN_PROTOCOLEXTRACT; }
+        }
+
+        private void CdaDgnProtocolextractsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedItem();
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the selected row. Without a selected row the key is left
+        /// unhandled.
+        /// </summary>
+        private void CdaDgnProtocolextractsDbcListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || SelectedProtocolextract == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // The key press is only discarded after this handler returns, so the edit form is
+            // opened later and not from inside the handler.
+            BeginInvoke(new MethodInvoker(EditSelectedItem));
+        }
+
+        /// <summary>
+        /// The menu acts on the selected row, so it is not shown without one.
+        /// </summary>
+        private void itemContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (SelectedProtocolextract == null) e.Cancel = true;
+        }
+
+        private void openItemMenuItem_Click(object sender, System.EventArgs e)
+        {
+            EditSelectedItem();
+        }
+
+        /// <summary>
         /// Nothing happens without a selected row. The edit runs on a clone, so a cancelled edit
         /// leaves the item unchanged.
         /// </summary>
-        private void CdaDgnProtocolextractsDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            CDA_DGN_PROTOCOLEXTRACT first = this.CdaDgnProtocolextractsDbcListView.SelectedObject as CDA_DGN_PROTOCOLEXTRACT;
-            if (first == null) return;
-            CDA_DGN_PROTOCOLEXTRACT second = first.Clone() as CDA_DGN_PROTOCOLEXTRACT;
-            second = OpenFormProcess.Run(second, true, null, this) as CDA_DGN_PROTOCOLEXTRACT;
-            if (second != null)
-            {
-                first.MergeFrom(second, MergeOverwriteMode.Overwrite);
-                // The form is marked dirty before refreshing, because the merge changed an item in
-                // the bound collection.
-                SetDirty();
-                RefreshData();
-            }
+        private void EditSelectedItem()
+        {
+            CDA_DGN_PROTOCOLEXTRACT item = SelectedProtocolextract;
+            if (item == null) return;
+            CDA_DGN_PROTOCOLEXTRACT edited = item.Clone() as CDA_DGN_PROTOCOLEXTRACT;
+            edited = OpenFormProcess.Run(edited, true, null, this) as CDA_DGN_PROTOCOLEXTRACT;
+            if (edited == null) return;
+            item.MergeFrom(edited, MergeOverwriteMode.Overwrite);
+            // The form is marked dirty before refreshing, because the merge changed an item in
+            // the bound collection.
+            SetDirty();
+            RefreshData();
+            // The edited row is selected after the refresh, so keyboard work can go on from it.
+            this.CdaDgnProtocolextractsDbcListView.SelectedObject = item;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,7 +136,11 @@
         {
             this.CdaDgnProtocolextractsDbcListView = new PriteTra.UI.VCLibListView();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.itemContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.openItemMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.itemContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // CdaDgnProtocolextractsDbcListView
@@ -114,7 +161,25 @@
             this.CdaDgnProtocolextractsDbcListView.UseCompatibleStateImageBehavior = false;
             this.CdaDgnProtocolextractsDbcListView.View = System.Windows.Forms.View.Details;
             this.CdaDgnProtocolextractsDbcListView.ViewFilter = null;
+            this.CdaDgnProtocolextractsDbcListView.ContextMenuStrip = this.itemContextMenu;
             this.CdaDgnProtocolextractsDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaDgnProtocolextractsDbcListView_MouseDoubleClick);
+            this.CdaDgnProtocolextractsDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaDgnProtocolextractsDbcListView_KeyDown);
+            // 
+            // itemContextMenu
+            // 
+            this.itemContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.openItemMenuItem});
+            this.itemContextMenu.Name = "itemContextMenu";
+            this.itemContextMenu.Size = new System.Drawing.Size(153, 26);
+            this.itemContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.itemContextMenu_Opening);
+            // 
+            // openItemMenuItem
+            // 
+            this.openItemMenuItem.Name = "openItemMenuItem";
+            this.openItemMenuItem.ShortcutKeyDisplayString = "Enter";
+            this.openItemMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.openItemMenuItem.Text = "Открыть";
+            this.openItemMenuItem.Click += new System.EventHandler(this.openItemMenuItem_Click);
             // 
             // columnHeader6
             // 
@@ -133,6 +198,7 @@
             this.Name = "CdaSectionDgnProtocolextractForm";
             this.Size = new System.Drawing.Size(542, 182);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.itemContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
